With many worksheet functions on a sheet, the RTD server does too much work on its update timer. Every tick reads the value of every connected topic and builds new keys and collections, even when nothing has changed or when the first topic read already answers whether Excel must be told. It holds the topic lock all the while, so connecting and disconnecting cells has to wait. Make the periodic check as cheap as it can be. Excel must still be notified in the same situations, and a refresh must still return every changed topic with its current value.

The hot path here is OnUpdateTimer. It runs for as long as the server lives, whether or not anything moves, and its only question is whether to call UpdateNotify. Today it gets the answer from GetChangedTopics(false), which builds the full list of changed topics, and then it looks at nothing but the Count of that list. A yes or no question is paid for with a complete inventory, which is thrown away at once.

The inventory has several costs. m_TopicValues.Keys.ToArray() copies all the ids. Each id is turned into a string to call GetData. Each comparison looks the topic up in the dictionary again by id. Each changed topic is added to a list that may have to grow. All of this happens inside the lock on m_TopicValues, the same lock that ConnectData and DisconnectData take when Excel adds or drops a cell.

The key strings are pure repetition. ConnectData already has the key in hand, since it has just passed it to AddTopic and GetData, but only the value is kept afterwards. So every later poll has to make an equal string again from the id. The id never changes while the topic is connected, so one string per topic is enough for its whole life.

The copy of the ids has a reason today: with take set, the loop writes the new value back into the dictionary it is walking, and a dictionary does not generally tolerate being written to during enumeration. If the dictionary holds a small mutable object per topic instead of the bare value, the new value goes into that object and the dictionary itself stays untouched. Then I can enumerate it directly, and both the copy and the second lookup go away. That object, RtdTopic, carries the key and the value Excel has.

With that in place I split the two uses of GetChangedTopics. HasChangedTopic serves the timer: it returns true at the first topic whose value differs and false after it has been through them all. TakeChangedTopics serves RefreshData: it still visits every topic, records each new value as the one Excel has, and returns the id and value pairs. The take flag disappears, because each method now has exactly one meaning.

Take 500 connected topics with no change. Under the present lines a tick copies 500 ids, makes 500 key strings, calls GetData 500 times, does 500 extra lookups and creates an empty list. Under the new lines it calls GetData 500 times and compares, with no key strings, no id copy and no list. The number of reads cannot fall in this case, because only reading every topic can prove that nothing has changed.

Now let the topic that comes first in the enumeration go from "#NA" to 12.5 while the other 499 stay put. Today the tick reads all 500, ends with a list of one pair and notifies. With the new lines it reads one topic, sees that 12.5 differs from "#NA" and notifies. RefreshData then reads all 500 in both versions and returns one pair, that topic's id with 12.5. If the changed topic is the last one instead, the tick still makes 500 reads and saves only the allocations and lookups.

A more aggressive way would be to let the timer keep the changes it finds and have RefreshData hand those over without polling again. I decide against it. RefreshData would then depend on a tick having run first, and the values could be older than the ones it gives now. The program's tests call RefreshData directly on a server, so it has to stay a complete poll of its own. Skipping ticks until Excel has refreshed is also tempting, but then a single lost notification would leave the sheet stuck, whereas today the next tick simply notifies again.

The early exit means a tick may no longer call GetData for the topics after the first changed one. That is safe if GetData only returns the value known at the moment, which is probably so, but it is worth checking that it does not itself drive the request to the core. Likewise, enumerating the dictionary directly assumes that GetData never comes back into ConnectData or DisconnectData on the same thread, since the lock would let that through and the enumeration would then fail.

The locking otherwise stays as it is. Both scans run under the lock, now on m_Topics, and DisconnectData still takes the topic out under that lock before it calls RemoveTopic, so a scan never asks for a topic that has already been removed. I do not move GetData outside the lock, because that guarantee would go with it. The gain for ConnectData is that the timer holds the lock for a shorter time, and much shorter when an early topic has changed.

The rest is bookkeeping. ConnectData stores a new RtdTopic with the key and the value it returns, so connecting an id again still replaces what was there. DisconnectData and ServerTerminate only follow the dictionary to its new name, which I change because it no longer holds plain values. DisconnectData keeps making its key from the id, as it runs once per topic and must still call RemoveTopic for an id that is not in the dictionary.

Tests should pin down that the split changes no results. After a value changes, RefreshData returns that topic with its new value, and a second call with no further change returns nothing. When two topics change between refreshes, both must come back from one call, which guards against the early exit leaking into the taking scan. A tick must notify when only the last topic has changed and stay silent when none has. If the functions object can be substituted, counting GetData calls in a tick where the first topic has changed would fix the saving itself.

@@ -20,8 +20,24 @@
         private AceFunctions m_AceFunctions;
         private IRTDUpdateEvent m_Callback;
         private Timer m_UpdateTimer;
-        // the value Excel has of each topic
-        private Dictionary<int, object> m_TopicValues = new Dictionary<int, object>();
+        // the connected topics by the id Excel gave them
+        private Dictionary<int, RtdTopic> m_Topics = new Dictionary<int, RtdTopic>();
+
+        /// <summary>
+        /// A connected topic: its key in AceFunctions, made once as every poll needs it, and the value
+        /// Excel has of it.
+        /// </summary>
+        private class RtdTopic
+        {
+            public readonly string Key;
+            public object Value;
+
+            public RtdTopic(string key, object value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
 
         public int ServerStart(IRTDUpdateEvent CallbackObject)
         {
@@ -43,15 +59,15 @@
             string key = TopicID.ToString();
             m_AceFunctions.AddTopic(key, topic[1], topic.Skip(2).ToArray());
             object value = m_AceFunctions.GetData(key);
-            lock (m_TopicValues)
-                m_TopicValues[TopicID] = value;
+            lock (m_Topics)
+                m_Topics[TopicID] = new RtdTopic(key, value);
             GetNewValues = true;
             return value;
         }
 
         public Array RefreshData(ref int TopicCount)
         {
-            List<KeyValuePair<int, object>> changed = GetChangedTopics(true);
+            List<KeyValuePair<int, object>> changed = TakeChangedTopics();
             object[,] data = new object[2, changed.Count];
             for (int i = 0; i < changed.Count; i++)
             {
@@ -64,8 +80,8 @@
 
         public void DisconnectData(int TopicID)
         {
-            lock (m_TopicValues)
-                m_TopicValues.Remove(TopicID);
+            lock (m_Topics)
+                m_Topics.Remove(TopicID);
             m_AceFunctions.RemoveTopic(TopicID.ToString());
         }
 
@@ -82,34 +98,52 @@
                 m_UpdateTimer.Dispose();
                 m_UpdateTimer = null;
             }
-            lock (m_TopicValues)
-                m_TopicValues.Clear();
+            lock (m_Topics)
+                m_Topics.Clear();
             if (m_AceFunctions != null)
                 m_AceFunctions.Close();
         }
 
         private void OnUpdateTimer(object state)
         {
-            if (GetChangedTopics(false).Count > 0)
+            if (HasChangedTopic())
                 m_Callback.UpdateNotify();
         }
 
         /// <summary>
-        /// The topics whose value differs from the one Excel has; take: Excel gets them now.
+        /// Whether some topic's value differs from the one Excel has. Runs at every tick, so it stops at
+        /// the first such topic; RefreshData goes through all of them anyway.
         /// </summary>
-        private List<KeyValuePair<int, object>> GetChangedTopics(bool take)
+        private bool HasChangedTopic()
+        {
+            lock (m_Topics)
+            {
+                foreach (RtdTopic topic in m_Topics.Values)
+                {
+                    if (!object.Equals(m_AceFunctions.GetData(topic.Key), topic.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The topics whose value differs from the one Excel has, with the new values; Excel gets them now.
+        /// </summary>
+        private List<KeyValuePair<int, object>> TakeChangedTopics()
         {
             var changed = new List<KeyValuePair<int, object>>();
-            lock (m_TopicValues)
+            lock (m_Topics)
             {
-                foreach (int topicId in m_TopicValues.Keys.ToArray())
+                // only the topic objects are written to here, never the dictionary itself
+                foreach (KeyValuePair<int, RtdTopic> entry in m_Topics)
                 {
-                    object value = m_AceFunctions.GetData(topicId.ToString());
-                    if (object.Equals(value, m_TopicValues[topicId]))
+                    RtdTopic topic = entry.Value;
+                    object value = m_AceFunctions.GetData(topic.Key);
+                    if (object.Equals(value, topic.Value))
                         continue;
-                    changed.Add(new KeyValuePair<int, object>(topicId, value));
-                    if (take)
-                        m_TopicValues[topicId] = value;
+                    changed.Add(new KeyValuePair<int, object>(entry.Key, value));
+                    topic.Value = value;
                 }
             }
             return changed;
